When the templet editing page draws its sub-templet relations or generation rules, any that no longer resolve are deleted and the templet is saved, without a word to the user. Someone who removes a field or a source templet later finds a relation or rule gone, with no hint that the page dropped it or why. The affected block should say which relations or rules were just dropped and give the reason for each, even when nothing else is left to draw. What gets dropped, and the five-rule limit on adding generation rules, must stay as they are.

Drawing these two blocks is not a read-only act. In `BindSubTemplets` each relation is checked against its child templet and its two fields, and one that fails goes into `toDel` and is skipped. After the loop `t.Relations.RemoveAll` takes those out and `Templets.Update(t)` saves the result. `BindGenerators` collects rules in a `toDel` list in the same way. The user's configuration changes permanently as a side effect of looking at it.

The cleanup itself is reasonable, because a relation to a missing table is no use to anyone. What is missing is the report. The only thing kept about a dropped item is its table name, and that is used just for the removal. The cause is known at the moment of the check, but five separate conditions are joined into one `if`, so which of them failed is lost straight away.

Take a relation to table `orders`, whose templet is called 订单, with foreign key field `custId` and key field `id`, where `custId` has since been deleted. Today `keyField` is null, `orders` goes into `toDel`, nothing is drawn, and if it was the only relation `subArea.Controls.Count` is 0 and the area is hidden. With the change the area holds one notice containing 《订单》（custId ➜ id）：子模板的关联字段已不存在, the count is 1, and the area is shown.

To get a reason I split the compound condition into `GetRelationFault`, which returns null for a valid relation and a short text otherwise. It tests in the same order as the present `if`: missing child templet, missing key field, missing foreign key field, then `MayasKey` and `MayasForeignKey`. The same relations are therefore dropped as before. I prefer this to keeping the `if` and working out the reason again inside it, since two copies of the same five tests could drift apart.

The wording needs a name that still exists. When the child templet is found I use its `Name`; when it is null the table name is all that is left, so that is what appears. I also include `ForeignKeyField` and `KeyField` as stored, because a deleted field has no display name any more and the user needs both ends to set the relation up again.

Rules have two ways to fail. If `src` is null the source templet is gone, and the notice names `SourceTemplet`. In the `else` branch that only adds to `toDel`, the source exists but there is no mapping left to draw, so the notice can use `src.Name` and say that no valid field mapping remains. Each failure gets its reason at the place where it is detected, so no helper is needed on this side.

One alternative is to throw an exception with the message, as this page does for bad input. That does not fit: the cleanup is not a mistake in the current request, and an exception would stop the drawing of the items that are still good. Another is to keep broken items on the page and ask for confirmation before deleting them. That changes what is stored and when, which is a larger decision than reporting what already happens. A notice inside the redrawn block leaves the rest alone.

The position of the notice matters in `BindGenerators`. The limit on adding rules is `divGeners.Controls.Count >= 5`, which counts child controls and not rules. Suppose a templet has five rules and one source templet has disappeared. Today four blocks are drawn, the count is 4, and `divAddGener` stays available. If the notice went in before that line the count would be 5 and the button would vanish although only four rules remain. So I add it after the limit is worked out, and leave a comment saying so.

In `BindSubTemplets` the count works in my favour. `subArea.Visible` is set from `subArea.Controls.Count > 0` at the very end, so a notice added in the cleanup step keeps the area visible even when every relation was dropped. That is the case where the user most needs an explanation, and it is a visible difference from now, when the area is hidden. The notice is also added only after `Templets.Update(t)` returns, so it never claims a deletion that failed to save.

Both blocks share one small method, `AddInvalidNotice`, which writes a title and one list item per reason and does nothing for an empty list. It sets the text through `InnerText`, because templet and field names are plain text and should appear literally. It assembles the whole element before attaching it to the container, and uses the classes `padbox` and `gray`. No new style or client script is needed.

The notice is shown once. The first draw removes the broken items from the templet, so the next draw has nothing to report. I think that is right for a message about something that has just happened, though if some path draws the same block twice in one request the second draw probably wipes the notice, and that is worth checking. There is also a narrow case in the removal, which works by table name: if two relations point at the same table and only one is broken, both are removed but only the broken one is listed. I leave that rule alone, since what gets dropped must not change.

A test should pin each relation fault to its own text, with a valid relation giving null, and check that a templet whose only relation is broken ends with a visible area holding just the notice. For rules, it should cover a missing source templet and a rule with no usable mapping. The most valuable case is five rules with one broken: four blocks, one notice, and the add button still available. With five good rules the button must be hidden and no notice must appear.

@@ -187,6 +187,47 @@
 		}
 
 		/// <summary>
+		/// Returns why a relation can no longer be used, or null when it is still valid. A relation
+		/// is invalid when its child templet or either field is missing, or when the fields no
+		/// longer qualify as key and foreign key.
+		/// </summary>
+		/// <param name="tab">子模板</param>
+		/// <param name="k">当前模板中的关联字段</param>
+		/// <param name="keyField">子模板中的关联字段</param>
+		private static string GetRelationFault(Templet tab, Field k, Field keyField)
+		{
+			if (tab == null) return "子模板已不存在";
+			if (k == null) return "当前模板的关联字段已不存在";
+			if (keyField == null) return "子模板的关联字段已不存在";
+			if (!Fields.MayasKey(k)) return "当前模板的关联字段已不能作为主键";
+			if (!Fields.MayasForeignKey(keyField)) return "子模板的关联字段已不能作为外键";
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a notice to container that lists the items just dropped, one line for each. Nothing
+		/// is added when the list is empty.
+		/// </summary>
+		private static void AddInvalidNotice(Control container, string title, List<string> items)
+		{
+			if (items.Count == 0) return;
+			var div = new HtmlGenericControl("div");
+			div.Attributes["class"] = "padbox gray";
+			var hd = new HtmlGenericControl("div");
+			hd.InnerText = title;
+			div.Controls.Add(hd);
+			var ul = new HtmlGenericControl("ul");
+			foreach (string item in items)
+			{
+				var li = new HtmlGenericControl("li");
+				li.InnerText = item;
+				ul.Controls.Add(li);
+			}
+			div.Controls.Add(ul);
+			container.Controls.Add(div);
+		}
+
+		/// <summary>
 		/// 绘制子模板
 		/// </summary>
 		private void BindSubTemplets(Templet t)
@@ -196,17 +237,20 @@
 			if (t.Relations != null && t.Relations.Count > 0)
 			{
 				var toDel = new List<string>();
+				var dropped = new List<string>();
 				foreach (var item in t.Relations)
 				{
 					var tab = Templets.getTemplet(item.TempletTable);
 					var k = Fields.getField(t.ID, item.KeyField);
 					var keyField = tab == null ? null : Fields.getField(tab.ID, item.ForeignKeyField);
-					// A relation is invalid when its child templet or either field is missing, or
-					// when the fields no longer qualify as key and foreign key. It is collected
-					// for deletion instead of being drawn.
-					if (tab == null || k == null || keyField == null || !Fields.MayasKey(k) || !Fields.MayasForeignKey(keyField))
+					// An invalid relation is collected for deletion instead of being drawn, and
+					// the reason is kept for the notice.
+					string fault = GetRelationFault(tab, k, keyField);
+					if (fault != null)
 					{
 						toDel.Add(item.TempletTable);
+						dropped.Add("《" + (tab == null ? item.TempletTable : tab.Name) + "》（" +
+							item.ForeignKeyField + " ➜ " + item.KeyField + "）：" + fault);
 						continue;
 					}
 					// 能到达这里，表明关系仍然有效
@@ -237,6 +281,8 @@
 				{
 					t.Relations.RemoveAll(r => toDel.Contains(r.TempletTable));
 					Templets.Update(t);
+					// The notice also keeps the area visible when no relation is left.
+					AddInvalidNotice(subArea, "以下子模板关系已失效，并已自动删除：", dropped);
 				}
 			}
 			subArea.Visible = subArea.Controls.Count > 0;
@@ -556,12 +602,14 @@
 			{
 				divGeners.Controls.Clear();
 				var toDel = new List<string>();
+				var dropped = new List<string>();
 				foreach (var item in gps)
 				{
 					Templet src = Templets.getTemplet(item.SourceTemplet);
 					if (src == null)
 					{
 						toDel.Add(item.SourceTemplet);
+						dropped.Add("《" + item.SourceTemplet + "》：源模板已不存在");
 						continue;
 					}
 					if (src.ID != t.ID)	// 从其他模板生成
@@ -590,7 +638,11 @@
 							divGeners.Controls.Add(fs);
 						}
 						else
+						{
+							// The source still exists, but no mapping could be drawn.
 							toDel.Add(item.SourceTemplet);
+							dropped.Add("《" + src.Name + "》：已没有有效的字段映射");
+						}
 					}
 					else // 从自身构建数据
 					{
@@ -614,6 +666,8 @@
 				}
 				// 如果超过5条，则不允许添加
 				divAddGener.Style["display"] = divGeners.Controls.Count >= 5 ? "none" : "";
+				// The limit above counts the child controls, so the notice is added only after it.
+				AddInvalidNotice(divGeners, "以下生成规则已失效，并已自动删除：", dropped);
 			}
 			// build is updated even when the generator block is hidden, so an emptied list is also
 			// refreshed on the page.
